TargetRoleViewModel says the same things several times over. The setters of TargetRoles, ProfessionalFamilyList and SectionsStatus each carry their own copy of the compare, return, store and notify sequence. Handling of the demands target roles response is also written out twice, once for the direct team member and once for the current user, differing only in whose roles are copied. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is: same notifications, same requests, same source for the roles.

The three setters for TargetRoles, ProfessionalFamilyList and SectionsStatus have identical bodies apart from the field they touch. Each compares the stored value with the incoming one through Equals, returns early if they match, and otherwise stores the value and calls RaisePropertyChanged. That is one rule written three times, and the only way to see that the copies agree is to read them against each other.

The second repetition is in how a demands target roles response is handled. Both branches await a model from GetDemandsTargetRoles, pass it to ManageApiResponses with a new CallbackManager, and in OnSuccess fill TargetRoles with a new list. The only real difference is the source: the team-member branch copies from _session.CurrentUserDirectTeam.TargetRole, and the current-user path copies from _session.CurrentUser.TargetRole. Each copy also carries its own comment explaining that the roles come from the session and not from the response, so even the explanation has to be maintained twice.

For the setters I want a small generic method that takes the field by ref together with the new value, does the comparison and the store, and reports whether anything was replaced. The setter then raises its notification only when the answer is true. The method needs nothing from the instance, so it can be static, and it calls the same two-argument Equals as today, which keeps the meaning of "unchanged" exactly where it is.

I considered moving RaisePropertyChanged into that method too, which would shrink each setter to one line. The setters call it without an argument, so the property name is probably supplied from the calling member. Called from a shared method, it would then pick up that method's name unless I forwarded the right one explicitly. TargetRoleFragment switches on nameof for all three of these properties, so a wrong name would leave the screen without its update and without any error. Leaving the call in each setter costs a few lines and removes that risk altogether.

For the response handling I want one method that receives the model and a delegate returning the roles to copy. It does the ManageApiResponses call and builds the list in OnSuccess. The two call sites keep their own request, because one passes the team member's Id and the other passes nothing, and they hand over a short lambda naming the session member to read.

The delegate matters. Passing the roles themselves as an argument would look simpler, but the session would then be read before ManageApiResponses has looked at the model. Today the read happens inside OnSuccess, so a response that does not reach the success callback never touches the TargetRole member. If I read eagerly, the session would be consulted on a failed response as well, and any update made during the handling of a good one could be missed. I do not know that such an update happens there, but there is no reason to depend on the answer when a lambda preserves the order.

Take the setter first with concrete values. Suppose _targetRoles holds list A. Assigning A again makes Equals return true, so the present code returns without notifying; under the new code the method returns false and the setter skips RaisePropertyChanged. Assigning a different list B, even one with the same elements, makes Equals false because List compares by reference. The present code stores B and notifies once, and the new code stores B, gets true back and notifies once. In both versions the field already holds the new value when the notification goes out, so a handler that reads the property sees B.

Now the roles. Say the direct team member has three entries in TargetRole and the request succeeds. At present OnSuccess builds a new list of those three and assigns it to TargetRoles. With the shared method, OnSuccess calls the delegate, gets the same member, and builds a new list of three from it. If the current user has two entries, the other path likewise yields a new list of two. Because the list is copied in both versions, TargetRoles never becomes the session's own collection, and that copy has to stay.

Edge cases follow the same line. A null stored value and a null incoming one compare as equal, so nothing is raised, as now. If the session's TargetRole were null on success, the List constructor would throw from within OnSuccess, just as it does today; I am not adding a guard, since that would be a change of behaviour and not a tidying. An empty collection still gives an empty list.

On types, the delegate can return IEnumerable of TargetRole. The session members are already accepted by the List constructor that copies a sequence, so a lambda returning either of them converts without a cast. Func comes from the System namespace. The comments about the source of the roles collapse into one above the shared method, and that comment should also say why a delegate is used, because otherwise someone may well simplify it into a plain argument.

Nothing a caller relies on moves. The public property names and types stay, and so does the constructor signature, so the SimpleIoc registration of the class needs no attention. Both new methods are private, which keeps them out of reach of TargetRoleFragment and any other consumer.

Tests should pin the parts that a careless merge could break. For each of the three properties, assigning a new value should raise exactly one notification carrying that property's name, and assigning the same instance again should raise none. For each account view, a successful response should leave TargetRoles equal in content to the matching session list but not the same instance. The most useful case is an unsuccessful response in each view: TargetRoles stays as it was, and the session's TargetRole is not read by this class.

@@ -33,13 +33,10 @@
             get { return _targetRoles; }
             set
             {
-                if (Equals(_targetRoles, value))
+                if (TryReplace(ref _targetRoles, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _targetRoles = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -49,13 +46,10 @@
             get { return _professionalFamilyList; }
             set
             {
-                if (Equals(_professionalFamilyList, value))
+                if (TryReplace(ref _professionalFamilyList, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _professionalFamilyList = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -65,13 +59,10 @@
             get { return _sectionsStatus; }
             set
             {
-                if (Equals(_sectionsStatus, value))
+                if (TryReplace(ref _sectionsStatus, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _sectionsStatus = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -85,6 +76,19 @@
             _session = session;
             _targetRoleService = targetRoleService;
             _userService = userService;
+        }
+
+        // Stores the value and returns true, or returns false when it equals the stored one. The
+        // setters raise the notification themselves, so that it carries their own property name.
+        private static bool TryReplace<T>(ref T storage, T value)
+        {
+            if (Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
         }
 
         protected override async Task StartAsync(CancellationToken ct)
@@ -103,15 +107,7 @@
             else
             {
                 Entities.Model.Model model  = await _userService.GetDemandsTargetRoles(_session.CurrentUserDirectTeam.Id);
-                ManageApiResponses(model, new CallbackManager<Entities.Model.Model>
-                {
-                    OnSuccess = res =>
-                    {
-                        // On success, the list is copied from the session's direct team member and
-                        // not from the response model.
-                        TargetRoles = new List<TargetRole>(_session.CurrentUserDirectTeam.TargetRole);
-                    }
-                });
+                CopyTargetRolesOnSuccess(model, () => _session.CurrentUserDirectTeam.TargetRole);
             }
         }
 
@@ -133,15 +129,20 @@
             }
 
             Entities.Model.Model model = await _userService.GetDemandsTargetRoles();
+            CopyTargetRolesOnSuccess(model, () => _session.CurrentUser.TargetRole);
+        }
+
+        // The roles are copied from the session and not from the response model. They are passed as
+        // a delegate so that the session is read only when the success callback runs.
+        private void CopyTargetRolesOnSuccess(Entities.Model.Model model, Func<IEnumerable<TargetRole>> getSessionRoles)
+        {
             ManageApiResponses(model, new CallbackManager<Entities.Model.Model>
+            {
+                OnSuccess = res =>
                 {
-                    OnSuccess = res =>
-                    {
-                        // As in the team-member branch, the roles are copied from the session's
-                        // current user rather than from the response.
-                        TargetRoles = new List<TargetRole>(_session.CurrentUser.TargetRole);
-                    }
-                });
+                    TargetRoles = new List<TargetRole>(getSessionRoles());
+                }
+            });
         }
 
         /// <summary>
